A switch dispatch can answer which block a selector value reaches, but not the reverse question of which selector values reach a given case block. Anyone labelling blocks ("case 1, 3, 5:") or checking which values fall through to the default target has to scan the cases and sort the result themselves. The dispatch should answer this directly, with the values in ascending order.

Today the dispatch keeps one mapping, `_casesByValue`, keyed by selector value and exposed through `Cases`, `TryGetCase` and `GetCase`. Lookups go in one direction only: from a value to its `SwitchCaseBlock`. The class comment says several values can share one block object, and that makes the opposite direction interesting. To print a case block with its labels, or to list the in-range values that go to `DefaultBlock`, a caller has to walk `Cases`, pick out the entries whose value is that block, and sort the keys. `Cases` is only an `IReadOnlyDictionary`, so nothing promises that its enumeration order matches ascending selector values. Every caller would redo that filtering and sorting.

I plan to add a query on the dispatch that takes a block and returns the selector values mapping to it, sorted ascending, as an `IReadOnlyList<long>`. Matching is by reference identity using `ReferenceEquals`, not `Equals`. The comment describes shared block objects, and identity is the relation the decoder actually sets up. I can't rule out that `SwitchCaseBlock` overrides equality in some way, so identity is the safer choice. I considered building a reverse index in the constructor next to `_casesByValue`. That would add another field and more construction work on a type the decoder builds for every switch, while this question is probably asked rarely and the range is small. A linear scan on demand is simpler and cannot drift out of sync with the forward map. I also considered having `GetCase` fall back to `DefaultBlock`, but that is a different feature and would change an exception callers may depend on, so I leave it alone.

The existing rule that out-of-range values are absent from `_casesByValue` carries over. Passing `DefaultBlock` returns only the in-range values whose entry jumps to the default target, never values outside `MinimumCaseValue..MaximumCaseValue`. A block that no value reaches, including one that does not belong to this dispatch, returns an empty list and does not throw. That matches the idea of a query, unlike `GetCase`. A null argument matches nothing and also returns an empty list. `Cases`, `CaseCount`, `ToString` and the constructor signature stay as they are, so the decoder's construction and its logging of `CaseCount` and `Blocks.Count` are unaffected. I will also extend the class comment so it mentions the reverse query.

As an example, take cases 0..5 where values 0, 2 and 4 jump to block A, values 1 and 3 jump to block B, and value 5 jumps to the default target. Today the only way to get A's labels is to enumerate `Cases` and filter. With the new query, A gives [0, 2, 4], B gives [1, 3], `DefaultBlock` gives [5], and a foreign block gives an empty list.

Tests should cover that ordering is ascending even when the dictionary was filled out of order, that negative selector values (a minimum below zero) sort correctly, that `DefaultBlock` excludes out-of-range values, and that a block equal but not identical to a case block matches nothing.

@@ -2,7 +2,8 @@
  * Holds the decoded form of one jump-table switch: the addresses of the function, the indirect
  * jump, the tables and the default target, and the inclusive range of selector values. It also
  * holds the case blocks, sorted by start address. Each selector value maps to the block its table
- * entry jumps to, and several values can share one block object.
+ * entry jumps to, and several values can share one block object; the values that reach a given
+ * block can be listed in ascending order.
  */
 using System.Collections.Generic;
 
@@ -69,6 +70,25 @@
     /// </summary>
     public int CaseCount => _casesByValue.Count;
 
+    /// <summary>
+    /// Lists, in ascending order, the selector values whose table entry jumps to the given block.
+    /// Blocks are matched by identity, so passing DefaultBlock yields the in-range values that fall
+    /// through to the default target; out-of-range values are never included. A block that no value
+    /// reaches yields an empty list.
+    /// </summary>
+    public IReadOnlyList<long> GetCaseValues(SwitchCaseBlock block)
+    {
+        List<long> values = new();
+        foreach (KeyValuePair<long, SwitchCaseBlock> entry in _casesByValue)
+        {
+            if (ReferenceEquals(entry.Value, block))
+                values.Add(entry.Key);
+        }
+
+        values.Sort();
+        return values;
+    }
+
     public bool TryGetCase(long caseValue, out SwitchCaseBlock block)
     {
         // On a miss the out value is the default for the type, so the null-forgiving operator only
